When a wait in a booted-game test runs out, the message says too little to act on. A wait for a menu on top names the menu that was there when the wait began, not the one there when time ran out. No message says which boot it was, though one test can play several players' turns. A job that never ends reports only "the job did not end". These timeouts should say whose boot it was and, as far as is known, where the game stood or what the job was waiting for. Waiting times and exception types must stay as they are.

The clearest fault is in Top. It hands Until a finished string, built from typeof(T).Name, the words " on top, not " and the type name of Menus.Top. C# evaluates arguments before the call, so that second name is read when the wait starts. The whole point of the wait is that the top menu is expected to change in the meantime. If it changes to the wrong thing, the message names a menu that has already gone, which is worse than naming none.

Take a job on its first boot that asks for a menu of type LevelMenu while HUD is on top, and suppose a menu of type NewsMenu opens instead and stays there; the names are only for illustration. Under the present lines the exception reads "waited for LevelMenu on top, not HUD". A reader concludes that the tap did nothing, when in fact it opened the wrong menu. With the new lines it reads "waited for LevelMenu on top: the first boot, last at the base level's root with NewsMenu on top", which points straight at the cause.

The second gap is that no message says which boot failed. Play can boot twice, and Together boots once per turn, all from the same call inside one loop. One of the clan tests plays turns for players 0, 1, 2, 3, 0, 2, so player 0 appears twice and even the player number alone would be ambiguous. A wait that runs out before the job's own code is reached, probably on the way to the HUD, leaves a stack trace that looks the same for all six. So I want both the turn, counted from one, and the player. The fifth turn there becomes "turn 5 (player 0)", and Play's two boots are "the first boot" and "the second boot".

The label has to reach the instance, so Boot takes it as a plain parameter ahead of the job and stores it in Turn. Boot is private, and its only callers are the two in Play and the one in Together, so its signature is free to change. I could work the player out of the device arguments instead, but that would mean parsing launch options back into something Together already knows, and it still would not give the turn. I put the parameter before the job because the trailing params array must stay last.

For where the game stood, a small helper, Standing, is called only at the moment Until throws. It prefers Root, then Loading, and otherwise says that no root has been seen yet, which is the likely case for a returning player whose base level never comes up. The Loading reference may outlive its screen, so the wording is "last at", which claims no more than we know. The menu name is read at that moment, with "no menu" when the stack has none.

I considered letting Until take a function for the description, so that Top could compute its own late text. That repairs Top alone and leaves every other wait as vague as before, for instance the storage test that waits for "three bundles". Building the state into Until serves all of them without touching a caller. The parameters and defaults of Until and Top stay the same, so existing calls, including those that use the what: name, compile unchanged.

The last message, "the job did not end", comes from the host thread, not from the game's context. Calling Standing there would read the menu stack while the loop may still be changing it, so I avoid that. Instead Until keeps a description of its current wait in a volatile string field, which the host thread can read safely. If the loop is stuck in a frame, Until probably never resumes to notice its own deadline, and this field is then the only trace of what the job wanted.

That field must not go stale. Until clears it in a finally block, so both a satisfied condition and a timeout leave it null, and a job stuck elsewhere is reported as "outside a wait". The thrown message uses a local copy of the description rather than the field, so overlapping waits cannot blank each other's text. On the host side I copy the field once before testing it, because it may change between two reads.

There is one more case in that branch: Application may still be null there, probably because the game never came up. Saying that a job did not end is misleading if it never began, so that case reads "the game did not start". The loop above still waits as long as it does today; I change only the text, and the type remains TimeoutException.

What deserves pinning down is the late reading: a job that asks Top for a type that never comes, with a short number of seconds, opens another menu during the wait, and checks that the message names the menu that opened. A second check could let a later turn of Together time out and look for its turn and player number. Any test that compares the old message text in full would need adjusting; that is worth a quick search, though I expect none does.

@@ -32,6 +32,10 @@
         /// <summary>The base level's root, whose menu stack holds the HUD first.</summary>
         public RootAction Root { get; private set; }
         public MenuStack Menus => Root.MenuStack;
+        /// <summary>Which of the test's boots this is, for the messages of the waits that run out.</summary>
+        private string Turn { get; set; }
+        // What the job is waiting for in Until, null outside a wait; the host thread reads it when the job does not end.
+        private volatile string waiting;
 
         /// <summary>
         /// Boots the game for a new player and runs the job once the HUD is up. The engine stand-in's saves
@@ -61,9 +65,9 @@
             using var server = NewServer();
             using var portal = new Stubs.PortalServer(server);
             File.Delete(Path.Combine(Path.GetTempPath(), "nativeengine", "Save", "Profile_" + server.Datacenter));
-            Boot(server, portal, job);
+            Boot(server, portal, "the first boot", job);
             if (next != null)
-                Boot(server, portal, next);
+                Boot(server, portal, "the second boot", next);
         }
 
         /// <summary>
@@ -81,14 +85,17 @@
                 Directory.Delete(folder, true);
             using var server = NewServer();
             using var portal = new Stubs.PortalServer(server);
+            int turn = 0;
             foreach (var (player, job) in players.Zip(jobs))
             {
+                turn++;
                 if (Directory.Exists(Device(player)))
                     Directory.Move(Device(player), saves);
                 Directory.CreateDirectory(saves);
                 try
                 {
-                    Boot(server, portal, job, "-Credential", "anonymous:player" + player, "-Password", "player" + player, "-DeviceId", "device" + player);
+                    Boot(server, portal, "turn " + turn + " (player " + player + ")", job,
+                        "-Credential", "anonymous:player" + player, "-Password", "player" + player, "-DeviceId", "device" + player);
                 }
                 finally
                 {
@@ -97,11 +104,11 @@
             }
         }
 
-        private static void Boot(Stubs.OnlinePlatformServer server, Stubs.PortalServer portal, Func<BootedGame, Task> job, params string[] device)
+        private static void Boot(Stubs.OnlinePlatformServer server, Stubs.PortalServer portal, string turn, Func<BootedGame, Task> job, params string[] device)
         {
             var testContext = SynchronizationContext.Current;
             GameApplication.Destroy();
-            var game = new BootedGame { Server = server, Portal = portal };
+            var game = new BootedGame { Server = server, Portal = portal, Turn = turn };
             Exception failure = null;
             bool done = false;
             var host = new Thread(() =>
@@ -127,7 +134,12 @@
                 while (!done && DateTime.UtcNow < deadline.AddSeconds(120))
                     Thread.Sleep(10);
                 if (!done)
-                    failure = new TimeoutException("the job did not end");
+                {
+                    string wait = game.waiting;
+                    string what = game.Application == null ? "the game did not start"
+                        : "the job did not end, " + (wait == null ? "outside a wait" : "waiting for " + wait);
+                    failure = new TimeoutException(what + ": " + turn);
+                }
                 MainLoop.End();
             });
             host.Start();
@@ -147,17 +159,37 @@
 
         /// <summary>
         /// Lets the game run its frames until the condition holds (checked on the game's context), or fails
-        /// the job after the given number of seconds.
+        /// the job after the given number of seconds, telling where the game stood when the time ran out.
         /// </summary>
         public async Task Until(Func<bool> condition, double seconds = 20, string what = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            while (!condition())
-            {
-                if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("waited for " + (what ?? "a condition"));
-                await Task.Delay(10);
-            }
+            string awaited = what ?? "a condition";
+            waiting = awaited;
+            try
+            {
+                while (!condition())
+                {
+                    if (DateTime.UtcNow > deadline)
+                        throw new TimeoutException("waited for " + awaited + ": " + Standing());
+                    await Task.Delay(10);
+                }
+            }
+            finally
+            {
+                waiting = null;
+            }
+        }
+
+        // Which boot this is, and the root last seen with the menu that is on top of it now.
+        private string Standing()
+        {
+            string With(object menu) => " with " + (menu?.GetType().Name ?? "no menu") + " on top";
+            if (Root != null)
+                return Turn + ", last at the base level's root" + With(Root.MenuStack?.Top);
+            if (Loading != null)
+                return Turn + ", last at the loading root" + With(Loading.MenuStack?.Top);
+            return Turn + ", no root seen yet";
         }
 
         // The phone's keys as the native engine reports them (the engine stand-in's host side).
@@ -180,7 +212,7 @@
         public async Task<T> Top<T>(double seconds = 20) where T : class
         {
             T top = null;
-            await Until(() => (top = Menus.Top as T) != null, seconds, typeof(T).Name + " on top, not " + Menus.Top?.GetType().Name);
+            await Until(() => (top = Menus.Top as T) != null, seconds, typeof(T).Name + " on top");
             return top;
         }
 
